Callers that pick a platform for the styled HTML page get only the built-in CSS for that platform. They cannot add their own rules, such as a link colour or a tighter margin, without rebuilding the whole head themselves. Most of the per-platform styles are private, so that is not possible today. Callers need a way to add extra CSS on top of the platform style.

The platform overload of GetStyledHtml maps a Platform value to one of the private style constants through a switch. Any platform without a case keeps string.Empty. It then passes the chosen string to the string overload, which puts it in the head. The only way to control the head is that string overload, and then the caller must supply the entire style text. Of the style constants, only StyleIPhone2 is public. A caller who wants the Android or iPad styling plus one rule of its own cannot get there. It would have to copy the CSS by hand and keep it in step with this class.

I want a platform overload that also takes an extraCss argument. It keeps the platform style exactly as it is now and appends the caller's rules in a second style block right after it. Because that block comes later in the head, rules of equal specificity in it override the shared ones. That is the natural way to adjust a value such as the font size. The existing two-argument platform overload becomes a thin call into the new one with null, so its output does not change. I considered making the style constants public or exposing the switch as a lookup. That would widen the surface much more than needed and still leave callers to stitch strings together. An optional parameter on the existing overload is also worse, because it changes a public signature that other assemblies may be compiled against. A plain new overload is compatible.

For the edge cases, a null, empty or whitespace-only extraCss adds nothing, so the head is byte-for-byte what the platform overload gives today. For a platform with no case in the switch, style starts empty and the head then holds only the caller's block. That seems right: the caller asked for those rules. I do not escape or validate the CSS text. Like the string overload, it is treated as trusted markup from the app itself. Braces in the CSS are harmless because the text goes in as a format argument, not as part of the format string. The existing comment about that in the string overload still holds. The container-resolving overload keeps calling the two-argument version and is unaffected. I cannot add a resolving variant taking (string, string), because that signature is already the explicit-style overload.

For an example, take bodyHtml "Hi" with Platform.Ipad. Today the head is "<style>p  { font-family:sans-serif; font-size:160%; } </style>". With the new overload and extraCss "a {color: red;}", the head becomes that same block followed by "<style>a {color: red;}</style>". The body part stays "<p>Hi</p>". Passing null, or using the old overload, still gives only the iPad block.

A test should check four things. First, the two-argument platform overload and the new one called with null give identical strings for every Platform value. Second, a blank extraCss gives the same result. Third, a non-blank extraCss appears exactly once, after the platform style and inside its own style tags. Fourth, an unmapped platform yields a head holding just the extra block.

@@ -48,7 +48,17 @@
 
 		public static string GetStyledHtml(string bodyHtml, Platform targetPlatform)
 		{
-			// A platform with no case below keeps this empty style, giving an empty head.
+			return GetStyledHtml(bodyHtml, targetPlatform, null);
+		}
+
+		/// <summary>
+		/// Like the platform overload, but appends a second style block holding extraCss after the
+		/// platform style, so its rules override the shared ones. Null or blank extraCss adds nothing.
+		/// </summary>
+		public static string GetStyledHtml(string bodyHtml, Platform targetPlatform, string extraCss)
+		{
+			// A platform with no case below keeps this empty style, so the head holds at most
+			// the extra block.
 			var style = string.Empty;
 
 			switch (targetPlatform)
@@ -72,6 +82,11 @@
 					style = StyleWinRT;
 					break;
 			}
+			if (!string.IsNullOrWhiteSpace(extraCss))
+			{
+				// A later block wins over earlier rules of equal specificity.
+				style += "<style>" + extraCss + "</style>";
+			}
 			return GetStyledHtml(bodyHtml, style);
 		}
 
